When a row amount differs from the nonzero amount already booked, the May and March transfer buttons offer to book only the difference; when the two are equal, they block the transfer. That one rule is written out six times, for fines, penalties and the plain amount in each month, together with its long messages. A correction to the arithmetic or wording can easily miss a copy, and the same tax document would then be treated differently by month or kind. Please have the rule stated once for all six cases, with every result, prompt and message staying exactly as today.

Each of the six branches does the same thing once its booked figure is known to be nonzero. It compares suma with the figure, and if they differ it subtracts the figure from suma and asks through OznamOtazka whether to book the difference. If they are equal it shows a warning through OZT and returns. The only thing that changes from branch to branch is the field: UCT_POKUTA5, UCT_PENALE5 and UCT_SUMA5 for May, and UCT_POKUTA3, UCT_PENALE3 and UCT_SUMA3 for March.

The cause of the trouble is plain repetition. Within one branch the field name appears five times: in the nonzero test, in the comparison, in the subtraction, in the question and in the warning. That makes thirty spots where a 5 could be left as a 3, or a penalty figure could stand where the fine figure belongs. The compiler would accept any such slip, because the fields are evidently interchangeable in these expressions. As the lines stand I find no such slip, so this is about keeping the rule right, not about repairing a wrong result.

The rule also matters more than its size suggests. It decides whether money is booked a second time, so a copy that drifts from the others would give a different booking for the same pair of amounts. The header comment already admits the weakness when it says that an edit to one method must be repeated in the other, and even that understates it, since the rule is repeated three times inside each method as well.

I want one private method, OverRozdielSumy, that takes the list row, the booked figure and suma by reference, and answers whether the transfer may go on. Each branch then passes its own field once and returns NIL when the answer is false. The booked figure becomes a parameter called uctovana, so the comparison, the subtraction and both messages cannot disagree about which figure they mean.

Passing suma by reference follows from what the branches do today. They overwrite the local suma with the difference, and the code after them presumably hands that local to ExportPredpisuMes, as the header comment describes. The method therefore has two things to give back, the decision and the reduced amount. Returning only the difference and using zero as a sign for blocked would be shorter, but it would also have to cover the declined prompt, where the difference is not zero. A bool with a ref argument keeps the two apart.

I considered going further and folding the two handlers into one that takes the month, the list view and the three figures. That would remove more text, but it would draw in the selection checks, the export and the list refresh, none of which carry the risk described here. The handlers are also probably reached by their names from the buttons, so both would have to remain as entry points anyway. The amount rule is the part that is both long and repeated six times, and I prefer to settle that alone.

The test for a nonzero figure stays in each branch. It answers a different question, namely whether anything has been booked to compare against, and a zero figure lets the full amount through without a prompt. Moving it into the method would work, but the method would then have three outcomes behind one bool, and the branch would no longer show that an unbooked amount is never questioned. The summary of the method says that it expects a nonzero figure.

Take a fine in May with a row amount of 120 and UCT_POKUTA5 at 100. Today 120 differs from 100, suma becomes 20, and the question names 120, 100 and 20. A yes leaves the branch with suma at 20, and a no returns NIL. With the shared method, uctovana is 100, the equality test fails, suma becomes 20 through the reference and the same question is asked. A yes returns true and the branch continues with 20; a no returns false and the handler returns NIL.

Now take the plain amount in March with the row at 100 and UCT_SUMA3 at 100. Today the comparison goes to the else part, the warning says that the sums are equal and booking is blocked, and the handler returns. In the new form the equality test succeeds, the same warning appears and false comes back, so the branch returns NIL without asking anything. In that case suma is not touched, which is also how it is now.

A row amount below the booked figure deserves a look, because it is easy to change by accident. With 80 in the row and 100 booked, the present lines offer a difference of -20, and a yes carries -20 onward. That may well be a wanted correction of an overbooking, so I leave it as it is. The subtraction keeps the same order of operands, and no sign check is introduced.

The first message argument has to keep coming from the row and not from suma. By the time the question is built, suma already holds the difference, so using it there would show the difference twice and lose the document amount. That is why the method receives oItem and still reads ControlSymbols.Amount from it. The comment that explains this belongs next to the subtraction, so it moves along with the code, as do the remark about exact comparison and the worked example.

I turn the test around so that the equal case comes first and leaves early. The method then reads as a warning with false, followed by the subtraction and the question, and no else is needed. The comparison remains an exact one between two __Float values, with no rounding or tolerance, because choosing a tolerance would change which amounts are blocked. When the prompt is declined, suma has already been reduced, just as today, and this does no harm since the handler returns at once.

Outside these branches little has to follow. The header comment would become wrong about the comparison, so it needs to say that this step is shared while the rest of each handler is still repeated. The signatures of btnMaj and btnMarec do not change. The main window W_MesPredpisHlavny keeps this sub-window in a field and constructs it with itself and a control symbol, and neither of those is affected. The new method is private, so nothing outside the class can come to depend on it.

A test should pin down the outcome for each of the six fields, because the one mistake still possible is passing the wrong field from a branch. Giving all six fields different nonzero values and checking which figure appears in the question would catch that. For one field it should also cover 120 against 100 with both answers, 100 against 100 with the warning and no question, 80 against 100 giving -20, and a zero figure that asks nothing. The full message texts should be compared too, since they are meant to stay identical.

@@ -5,8 +5,9 @@
  * "pokuta", "penále" or neither. When that figure is nonzero, an equal amount blocks the transfer
  * and a different amount sends only the difference after a yes/no prompt. ExportPredpisuMes then
  * receives the month number (5 or 3); on failure oShellOkno is rolled back, on success
- * NaplnListViewUct reloads the view. The two methods differ only in list view, UCT_ fields and
- * month number, so an edit to one must be repeated in the other.
+ * NaplnListViewUct reloads the view. OverRozdielSumy holds the comparison, prompt and block steps
+ * for both handlers. Their other steps differ only in list view, UCT_ fields, month number and
+ * the empty-list text, so an edit to those must be repeated in the other handler.
  */
 using XSharp;
 using static XSharp.Core.Functions;
@@ -56,24 +57,10 @@
             // a prompt.
             if (UCT_POKUTA5 != (__Float)0)
             {
-                // The comparison is exact, so amounts that differ by any fraction count as
-                // unequal.
-                if (suma != UCT_POKUTA5)
-                {
-                    // Example: a row amount of 120 with UCT_POKUTA5 at 100 leaves suma at 20, and
-                    // the prompt offers 20.
-                    suma = suma - UCT_POKUTA5;
-                    // The message re-reads the amount from the row, because suma already holds the
-                    // difference; declining the prompt returns before any export.
-                    if (!(bool)OznamOtazka("Chceš pokračovať ?", "Suma dokladov dane/poplatku " + AllTrim(Str(oItem.GetValue(ControlSymbols.Amount))) + " sa nerovná zaúčtovanej sume " + AllTrim(Str(UCT_POKUTA5)) + ", chceš zaúčtovať rozdiel " + AllTrim(Str(suma)) + " ?"))
-                    {
-                        return __Usual._NIL;
-                    }
-                }
-                else
-                {
-                    // Equal amounts leave nothing to transfer, so the handler stops here.
-                    OZT("Upozornenie", "Suma dokladov dane/poplatku " + AllTrim(Str(oItem.GetValue(ControlSymbols.Amount))) + " sa rovná zaúčtovanej sume " + AllTrim(Str(UCT_POKUTA5)) + ", zaúčtovanie je blokované.");
+                // Equal amounts or a declined prompt stop the handler before any export;
+                // otherwise suma now holds the difference.
+                if (!OverRozdielSumy(oItem, UCT_POKUTA5, ref suma))
+                {
                     return __Usual._NIL;
                 }
             }
@@ -86,17 +73,8 @@
             {
                 if (UCT_PENALE5 != (__Float)0)
                 {
-                    if (suma != UCT_PENALE5)
-                    {
-                        suma = suma - UCT_PENALE5;
-                        if (!(bool)OznamOtazka("Chceš pokračovať ?", "Suma dokladov dane/poplatku " + AllTrim(Str(oItem.GetValue(ControlSymbols.Amount))) + " sa nerovná zaúčtovanej sume " + AllTrim(Str(UCT_PENALE5)) + ", chceš zaúčtovať rozdiel " + AllTrim(Str(suma)) + " ?"))
-                        {
-                            return __Usual._NIL;
-                        }
-                    }
-                    else
-                    {
-                        OZT("Upozornenie", "Suma dokladov dane/poplatku " + AllTrim(Str(oItem.GetValue(ControlSymbols.Amount))) + " sa rovná zaúčtovanej sume " + AllTrim(Str(UCT_PENALE5)) + ", zaúčtovanie je blokované.");
+                    if (!OverRozdielSumy(oItem, UCT_PENALE5, ref suma))
+                    {
                         return __Usual._NIL;
                     }
                 }
@@ -106,17 +84,8 @@
                 // Any other symbol falls through to UCT_SUMA5 with the same rules.
                 if (UCT_SUMA5 != (__Float)0)
                 {
-                    if (suma != UCT_SUMA5)
-                    {
-                        suma = suma - UCT_SUMA5;
-                        if (!(bool)OznamOtazka("Chceš pokračovať ?", "Suma dokladov dane/poplatku " + AllTrim(Str(oItem.GetValue(ControlSymbols.Amount))) + " sa nerovná zaúčtovanej sume " + AllTrim(Str(UCT_SUMA5)) + ", chceš zaúčtovať rozdiel " + AllTrim(Str(suma)) + " ?"))
-                        {
-                            return __Usual._NIL;
-                        }
-                    }
-                    else
-                    {
-                        OZT("Upozornenie", "Suma dokladov dane/poplatku " + AllTrim(Str(oItem.GetValue(ControlSymbols.Amount))) + " sa rovná zaúčtovanej sume " + AllTrim(Str(UCT_SUMA5)) + ", zaúčtovanie je blokované.");
+                    if (!OverRozdielSumy(oItem, UCT_SUMA5, ref suma))
+                    {
                         return __Usual._NIL;
                     }
                 }
@@ -133,6 +102,27 @@
         // Reloads the list only after a successful export, so it reflects what was just written.
         NaplnListViewUct();
         return __Usual._NIL;
+    }
+
+    /// <summary>
+    /// Compares the row amount in suma with uctovana, a nonzero UCT_ figure. Returns true when the
+    /// transfer may go on, with suma reduced to the difference; returns false when the amounts are
+    /// equal or the user declines the prompt.
+    /// </summary>
+    private bool OverRozdielSumy(VO.ListViewItem oItem, __Float uctovana, ref __Float suma)
+    {
+        // The comparison is exact, so amounts that differ by any fraction count as unequal. Equal
+        // amounts leave nothing to transfer.
+        if (suma == uctovana)
+        {
+            OZT("Upozornenie", "Suma dokladov dane/poplatku " + AllTrim(Str(oItem.GetValue(ControlSymbols.Amount))) + " sa rovná zaúčtovanej sume " + AllTrim(Str(uctovana)) + ", zaúčtovanie je blokované.");
+            return false;
+        }
+        // Example: a row amount of 120 with uctovana at 100 leaves suma at 20, and the prompt
+        // offers 20.
+        suma = suma - uctovana;
+        // The message re-reads the amount from the row, because suma already holds the difference.
+        return (bool)OznamOtazka("Chceš pokračovať ?", "Suma dokladov dane/poplatku " + AllTrim(Str(oItem.GetValue(ControlSymbols.Amount))) + " sa nerovná zaúčtovanej sume " + AllTrim(Str(uctovana)) + ", chceš zaúčtovať rozdiel " + AllTrim(Str(suma)) + " ?");
     }
 
     /// <summary>
@@ -168,17 +158,8 @@
         {
             if (UCT_POKUTA3 != (__Float)0)
             {
-                if (suma != UCT_POKUTA3)
-                {
-                    suma = suma - UCT_POKUTA3;
-                    if (!(bool)OznamOtazka("Chceš pokračovať ?", "Suma dokladov dane/poplatku " + AllTrim(Str(oItem.GetValue(ControlSymbols.Amount))) + " sa nerovná zaúčtovanej sume " + AllTrim(Str(UCT_POKUTA3)) + ", chceš zaúčtovať rozdiel " + AllTrim(Str(suma)) + " ?"))
-                    {
-                        return __Usual._NIL;
-                    }
-                }
-                else
-                {
-                    OZT("Upozornenie", "Suma dokladov dane/poplatku " + AllTrim(Str(oItem.GetValue(ControlSymbols.Amount))) + " sa rovná zaúčtovanej sume " + AllTrim(Str(UCT_POKUTA3)) + ", zaúčtovanie je blokované.");
+                if (!OverRozdielSumy(oItem, UCT_POKUTA3, ref suma))
+                {
                     return __Usual._NIL;
                 }
             }
@@ -189,17 +170,8 @@
             {
                 if (UCT_PENALE3 != (__Float)0)
                 {
-                    if (suma != UCT_PENALE3)
-                    {
-                        suma = suma - UCT_PENALE3;
-                        if (!(bool)OznamOtazka("Chceš pokračovať ?", "Suma dokladov dane/poplatku " + AllTrim(Str(oItem.GetValue(ControlSymbols.Amount))) + " sa nerovná zaúčtovanej sume " + AllTrim(Str(UCT_PENALE3)) + ", chceš zaúčtovať rozdiel " + AllTrim(Str(suma)) + " ?"))
-                        {
-                            return __Usual._NIL;
-                        }
-                    }
-                    else
-                    {
-                        OZT("Upozornenie", "Suma dokladov dane/poplatku " + AllTrim(Str(oItem.GetValue(ControlSymbols.Amount))) + " sa rovná zaúčtovanej sume " + AllTrim(Str(UCT_PENALE3)) + ", zaúčtovanie je blokované.");
+                    if (!OverRozdielSumy(oItem, UCT_PENALE3, ref suma))
+                    {
                         return __Usual._NIL;
                     }
                 }
@@ -208,17 +180,8 @@
             {
                 if (UCT_SUMA3 != (__Float)0)
                 {
-                    if (suma != UCT_SUMA3)
-                    {
-                        suma = suma - UCT_SUMA3;
-                        if (!(bool)OznamOtazka("Chceš pokračovať ?", "Suma dokladov dane/poplatku " + AllTrim(Str(oItem.GetValue(ControlSymbols.Amount))) + " sa nerovná zaúčtovanej sume " + AllTrim(Str(UCT_SUMA3)) + ", chceš zaúčtovať rozdiel " + AllTrim(Str(suma)) + " ?"))
-                        {
-                            return __Usual._NIL;
-                        }
-                    }
-                    else
-                    {
-                        OZT("Upozornenie", "Suma dokladov dane/poplatku " + AllTrim(Str(oItem.GetValue(ControlSymbols.Amount))) + " sa rovná zaúčtovanej sume " + AllTrim(Str(UCT_SUMA3)) + ", zaúčtovanie je blokované.");
+                    if (!OverRozdielSumy(oItem, UCT_SUMA3, ref suma))
+                    {
                         return __Usual._NIL;
                     }
                 }
